When a report is built over a custom measurement source, the designer's field list labels every level from the measurement type, even after the user expands a related object or collection. A nested field that shares a name with a measurement field therefore shows the wrong label, and other nested fields never get their declared one. Nested fields should carry the display name declared on the type they belong to, at any depth and through collections. Where a type redeclares an inherited property, its own declaration should decide. Root labels, and base names where no label is declared, should stay as they are.

The relabelling branch takes the single type argument of CustomMeasurementSource<T>, then asks that type for a property with each node's name. The dataMember argument, which says which level of the tree is being listed, plays no part in that lookup. The comment in the loop even says so: the lookup is always made on T, whatever dataMember is. That is right for the root and wrong for everything underneath it.

There are two distinct failures. If a nested node has the same name as some property of T, it inherits T's label, which is misleading because the text looks deliberate. If T has no property of that name, the null-conditional chain falls through to item.DisplayName, so the node keeps the base name although its own type may declare a perfectly good DisplayAttribute. The first is worse, since a report author can pick the wrong field on the strength of it.

Take a measurement type whose Name property is labelled "Measurement name" and which has an Asset property, whose type has its own Name labelled "Asset name". With dataMember equal to "Asset" and a node called Name, the present lines look up Name on the measurement type and write "Measurement name". Under the new lines the path "Asset" leads to the asset type first, the lookup happens there, and the node reads "Asset name". With an empty dataMember the path has no steps, so the root node Name still reads "Measurement name".

A second example goes through a collection. Suppose the measurement type has Readings, a List of a reading type, and that reading type labels Value as "Reading value", while the measurement type has no Value at all. Today the request for "Readings" leaves the Value node with whatever display name the base service gives it. With the path followed, the property type is the list, its IEnumerable<> argument is the reading type, and the node becomes "Reading value".

So the core of the work is turning dataMember into a type. I split it on the dot and walk property by property from T, moving to each property's type as I go. I read the dotted form as the designer's usual way of naming a nested member, which is probably what arrives here but deserves a check against a real request. Empty segments are discarded, and a null dataMember gives no steps at all, which matters because the object branch tolerates null today and should go on doing so.

An obvious shortcut is to skip relabelling whenever dataMember is not empty. It would remove the misleading labels in two lines, but the declared labels on nested types would still never appear, which is half of what is wanted. Another shortcut is to take only the last segment of the path and look it up on T, but that fails as soon as the path is two levels deep, because the second segment belongs to the related type and not to T. Walking every step is the smallest approach that gives the right answer at each depth.

The first step needs care. The object source is bound to CustomMeasurementSource<T>, not to T directly, so a path could conceivably begin with a member of the source that exposes the measurements. I do not know whether that happens in practice. Today such a request is labelled from T, so when the first segment is not a property of T I stay on T and carry on with the remaining steps. That keeps the present result for such a path. If T does have a property of that name, T wins, which is the reading that makes nested objects work.

A later step that cannot be found is different. By then the walk is already inside a related type, and guessing would bring back the very mislabelling I want to remove. The resolver returns null there. FindProperty starts its loop from the type it receives and stops at null, so a null type simply yields no property, and the existing fallback keeps the base display name. No extra branch is needed in the loop over the nodes.

Moving from a property to the type listed beneath it takes a little unwrapping. A collection shows the fields of its items, so I search the property type itself and its interfaces for IEnumerable<> and take its argument; that covers arrays, lists and properties declared as the interface alike. A nullable struct is reduced to its underlying type, because the wrapper has no labelled properties of its own. String is excluded first, as it is a sequence of characters and nobody wants to land on char. Anything else is used as it is.

The property lookup itself also changes shape. Calling GetProperty with only a name can throw AmbiguousMatchException when a derived class redeclares an inherited property with a different type. While only T is inspected that risk is confined to the measurement types, but once the walk reaches arbitrary related types, one such class would break the whole field list for that level. Looking at each class with DeclaredOnly, from the most derived upwards, finds the nearest declaration and avoids the ambiguity. For T it means the redeclared property now supplies the label instead of an exception; an ordinary inherited property is still found further up the chain.

The Entity Framework filter just above is not involved. It checks for an empty dataMember and an EFDataSource, and neither condition has anything to do with labels. The nodes are still relabelled in place, so the array handed back keeps the same node objects. ReportingModule registers this class as the scoped IDataSourceFieldListService, and neither the constructor nor the signature of the override changes, so that registration goes on working unmodified. The header text and the comments that describe labels as coming from T's matching property stop being accurate, so they have to say that the path decides the type.

One limit I accept is that only the nodes in the returned array are relabelled, as now. The maxNestingLevelPerRequest argument suggests the base may return several levels in one answer; if it does, the deeper nodes would need their own pass, and that still has to be checked. The work per request is a few reflection lookups for each step and node, which I expect to be negligible next to building the list, so I add no stored state.

Tests should pin down the clash first: a shared property name at the root and under a related object, each with its own label. After that I want a collection member, a path two levels deep, a nested property without a DisplayAttribute that keeps its base name, and a path whose second step does not exist, which must leave every base name alone. A first segment unknown to T should still give T's labels, and null and empty dataMember should give the same root labels. A type that redeclares an inherited property with another type completes the set, since that is the case where the plain lookup throws.

@@ -2,10 +2,12 @@
  * Narrows and relabels the field list that the report designer shows for a data source, after the
  * base DevExpress service has built it. For an Entity Framework source, only root-level sets named
  * in a fixed allowlist are kept. For an object source over CustomMeasurementSource<T>, each node's
- * display name comes from the DisplayAttribute on T's matching property. ReportingModule registers
- * it as the scoped IDataSourceFieldListService.
+ * display name comes from the DisplayAttribute on the matching property of the type being listed:
+ * T at the root, and the related or collection item type below it. ReportingModule registers it as
+ * the scoped IDataSourceFieldListService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -78,7 +80,17 @@
             nameof(RSDataContext.GpsSamplePoints)
         ];
 
+        /// <summary>
+        /// Separates the steps of a nested dataMember, as in "Asset.Zone".
+        /// </summary>
+        const char MEMBER_PATH_SEPARATOR = '.';
 
+
+        /// <summary>
+        /// Lists the nodes found under dataMember, which is empty at the root of the data source and
+        /// a member path below it. The path decides both whether the allowlist applies and which
+        /// type supplies the display names.
+        /// </summary>
         protected override DevExpress.XtraPrinting.Native.WebClientUIControl.DataContracts.FieldListNode[] GetListItemProperties(object dataSource, string dataMember, int maxNestingLevelPerRequest)
         {
             var list = base.GetListItemProperties(dataSource, dataMember, maxNestingLevelPerRequest);
@@ -92,7 +104,8 @@
                 list = [.. list.Where(m => ALLOWED_QUERYABLES_TOP_LEVEL.Contains(m.Name))];
             }
 
-            // ObjectDataSource customMeasurementsSource
+            // ObjectDataSource customMeasurementsSource: labels come from the type that dataMember
+            // leads to, which is the measurement type itself at the root.
             if (dataSource is ObjectDataSource obj 
                 && obj.DataSource is Type type 
                 && type.IsGenericType 
@@ -100,13 +113,13 @@
             {
                 // The generic definition check guarantees a single type argument, so Single cannot
                 // fail here.
-                var xx = type.GenericTypeArguments.Single();
+                var measurementType = type.GenericTypeArguments.Single();
+                var listedType = ResolveListedType(measurementType, dataMember);
                 foreach (var item in list)
                 {
-                    // The lookup is always made on T, whatever dataMember is. If T has no such
-                    // public property, or the property has no DisplayAttribute, the base display
-                    // name is kept.
-                    var property = xx.GetProperty(item.Name);
+                    // If the path leads nowhere, the listed type has no such public property, or
+                    // the property has no DisplayAttribute, the base display name is kept.
+                    var property = FindProperty(listedType, item.Name);
                     item.DisplayName = property?.GetCustomAttribute<DisplayAttribute>()?.DisplayName ?? item.DisplayName;
                 }
             
@@ -117,5 +130,69 @@
             // filtered copy, with the same node objects.
             return list;
         }
+
+        /// <summary>
+        /// Follows dataMember from the measurement type to the type whose properties are listed
+        /// there. Returns null when a step after the first cannot be found.
+        /// </summary>
+        static Type ResolveListedType(Type measurementType, string dataMember)
+        {
+            string[] steps = dataMember?.Split(MEMBER_PATH_SEPARATOR, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            var current = measurementType;
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var property = FindProperty(current, steps[i]);
+                if (property != null)
+                {
+                    current = UnwrapListedType(property.PropertyType);
+                }
+                else if (i > 0)
+                {
+                    return null;
+                }
+                // An unknown first step is taken as a member of the source that exposes the
+                // measurements, so the walk stays on the measurement type.
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A collection is listed by the fields of its items, and a nullable value by those of its
+        /// underlying type. Any other type is listed as it is.
+        /// </summary>
+        static Type UnwrapListedType(Type memberType)
+        {
+            // A string is a sequence of characters, but never a collection of fields.
+            if (memberType == typeof(string))
+            {
+                return memberType;
+            }
+
+            var sequence = memberType.GetInterfaces()
+                .Prepend(memberType)
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequence?.GenericTypeArguments.Single() ?? Nullable.GetUnderlyingType(memberType) ?? memberType;
+        }
+
+        /// <summary>
+        /// Searches from the most derived class upwards, so a property redeclared with another type
+        /// is not ambiguous. A null type has no properties.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
